ModuloRentatix lets unusable values through to the database. Inserir still calls the connection when Descricao is null or empty, with nothing to store, and it accepts a description made only of spaces. Spaces around a real description are stored too, although modules are looked up by description. Get only stops at a zero code and queries for negative ones.

Inserir should return false for a missing or blank description without touching the database, and should store other descriptions without surrounding white space. The instance's own Descricao stays as assigned. Get should return an empty module for any code that is not positive.

The class has two points where its values meet the database, Get and Inserir, and both are too lenient about what they accept. Inserir has no check of its own: it hands whatever GetCampos and GetValores return straight to Motor.Conexao.Insert. Its own comment admits that an empty Descricao produces empty column and value lists. So the one case where there is certainly nothing to insert still reaches the connection, and what happens then depends on how that connection copes with an insert that has no columns. That is probably a malformed statement, but I don't want the outcome to rest on it.

The second gap is in the test both list builders use. string.IsNullOrEmpty catches null and the empty string but not a string of spaces or tabs. With Descricao set to three spaces, GetCampos adds the description column, GetValores adds the three spaces, and the insert goes ahead with a module nobody can recognise. A blank description is as useless as an empty one, so both should be treated alike.

Surrounding white space on a real description is the same problem in a milder form. Elsewhere in the program the current module is recognised by calling Motor.BuscarCodigoPelaDescricao with ModuloRentatix.Tabela and a constant name, so the description acts as a lookup key. That lookup probably compares the text as stored; if so, a leading space picked up from an input field makes a module impossible to find by name. Trimming when the value is prepared for storage removes that trap, and I see no legitimate reason for a module description to begin or end with white space.

On the reading side, Get returns an empty module without querying only when Codigo is exactly 0. A negative code goes on to build a criterion and query the table. Callers that hold a module already treat only codes above zero as set, for example where a shift adds the module code to its values only if it is greater than 0. Get should follow the same rule, so the condition becomes a test for a positive code. It still returns a new empty instance, which is what zero gives today, so a caller needs no new handling.

I want the rule for a usable description to exist in one place. At present the same condition is written separately in GetCampos and GetValores, and the two lists only make sense if they agree, because one carries column names and the other the matching values. If I tightened one and missed the other, the insert would receive a column without a value. So I add small private helpers: GetDescricaoLimpa returns the trimmed text, or an empty string for null; TemDescricao says whether anything is left; TemCodigoValido says whether the code is positive. Both builders and Inserir then ask TemDescricao, and they cannot drift apart.

The obvious alternative is to trim inside the Descricao setter. I decide against it because Descricao is a public auto-property and Get also assigns it from the stored row. A trimming setter would change what a reader sees for rows already in the table and would make the property return something other than what was assigned. Cleaning only the value that goes into GetValores keeps the effect to new rows. The cost is that, after a successful insert, the instance may still hold the padded text while the row holds the clean one; that is acceptable, and the comment on Inserir says that Descricao itself is left alone.

Another option is to throw an ArgumentException for a blank description. Inserir already reports its outcome as a boolean, so returning false is the answer that fits its signature, and it spares callers a new exception. I put the check before the try block, since it involves no database work and cannot fail: the helper deals with null before it calls Trim. With the guard there, the conditions in the two builders are always true when Inserir calls them, but I keep them so that each list remains correct by itself.

Some concrete values. With Descricao equal to " ENERGIA ", the present code passes the text with both spaces to the insert; afterwards the value passed is "ENERGIA". With three spaces, the present code sends one column and a blank value, while the new code returns false and makes no call. With Codigo equal to -3, Get currently builds a criterion ending in " =-3" and queries; afterwards it returns an empty module at once. Codigo equal to 7 takes the same path in both cases.

What I deliberately leave alone is the insert when Codigo is already set. The comment documents that it always inserts, and some caller may depend on it, so that sentence stays true apart from the new refusal. I also don't collapse repeated spaces inside a description, because those could be intended and changing them alters the text rather than its edges. The header comment and the comments on Get and Inserir describe the old conditions, so they have to be reworded along with the code.

Tests should pin down that Inserir returns false for null, an empty string, spaces only and a tab, and that the connection receives no call in any of those cases. One more should check that a padded description reaches the connection trimmed, with exactly one column and one value, and that Descricao on the instance still has its padding. For Get, codes 0 and -1 should give a fresh instance with Codigo 0 and no query, and a positive code should still query. Since Motor is used statically, checking for the absence of a call probably needs a test database or some replaceable connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds a module's code and description. Get reads the description for a known code. Inserir adds
- * a row containing only the description when it is non-empty. No update or delete is available,
- * and Inserir neither returns nor stores the new key.
+ * Holds a module's code and description. Get reads the description for a known positive code.
+ * Inserir adds a row containing only the description, without the white space around it, and
+ * refuses a description that is missing or blank. No update or delete is available, and Inserir
+ * neither returns nor stores the new key.
  */
 using ObteTo.Business;
 using ObteTo.Utilidades;
@@ -29,14 +30,39 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
-        /// A found row fills this instance, which is then returned. A zero code, a missing row or
-        /// an exception returns a new empty instance.
+        /// Only positive codes can identify a module. Zero means that no code was given.
+        /// </summary>
+        private bool TemCodigoValido()
+        {
+            return Codigo > 0;
+        }
+        /// <summary>
+        /// The description as it should be stored: without white space at either end, and empty
+        /// when none was given. Descricao itself is not changed.
+        /// </summary>
+        private string GetDescricaoLimpa()
+        {
+            if (Descricao == null)
+                return string.Empty;
+            return Descricao.Trim();
+        }
+        /// <summary>
+        /// False when the description is null, empty or made only of white space.
+        /// </summary>
+        private bool TemDescricao()
+        {
+            return GetDescricaoLimpa().Length > 0;
+        }
+        /// <summary>
+        /// A found row fills this instance, which is then returned. A zero or negative code, a
+        /// missing row or an exception returns a new empty instance. No query is made for a code
+        /// that is not positive.
         /// </summary>
         public ModuloRentatix Get()
         {
             try
             {
-                if (Codigo == 0)
+                if (!TemCodigoValido())
                     return new ModuloRentatix();
                 DataTable table = Motor.BuscarTabela_com_Criterio(Tabela, Definicoes.Constante.Campo.Codigo + " =" + Codigo);
                 if (table.Rows.Count > 0)
@@ -56,7 +82,7 @@
             List<string> Campos = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(Descricao))
+                if (TemDescricao())
                     Campos.Add(ModuloRentatix.Campos.Descricao);
             }
             catch (Exception) { }
@@ -67,18 +93,21 @@
             List<object> Valores = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(Descricao))
-                    Valores.Add(Descricao);
+                if (TemDescricao())
+                    Valores.Add(GetDescricaoLimpa());
             }
             catch (Exception) { }
             return Valores;
         }
         /// <summary>
-        /// Always inserts, even when Codigo is already set, and passes on the connection's boolean
-        /// result. An empty Descricao produces empty column and value lists.
+        /// Inserts even when Codigo is already set, and passes on the connection's boolean result.
+        /// A missing or blank Descricao returns false without calling the connection. White space
+        /// around the description is not stored, but Descricao itself is left as it was assigned.
         /// </summary>
         public bool Inserir()
         {
+            if (!TemDescricao())
+                return false;
             bool retorno = false;
             try
             {
